The Swagger UI offers every described API version, even one whose specification folder is missing. Choosing such an entry leads to a document that is never served. When specifications come from folders, the UI should offer only versions that have one, so nobody lands on a broken page.

Two loops walk _provider.ApiVersionDescriptions independently. The one that matches descriptions to folders logs an error for a group name missing from docFolders and moves on with continue, so that group gets no mount. The one that fills the UI calls SwaggerEndpoint for every description without knowing about that outcome. The existing comment even admits that the UI still lists the version. The program constructs the registrator with false and "specs", so the folder route is the one in use.

Take descriptions with the groups v1 and v2, where docFolders holds only v1. At present the UI gets ../swagger/v1/swagger.json and ../swagger/v2/swagger.json, and the second has no mount behind it. With the change, v2 is remembered when its lookup fails and the UI gets only the v1 entry. If both groups have folders, nothing is remembered and both entries appear as they do now.

I remember the failures rather than the successes. The set starts empty and is filled only where a folder lookup fails, so specifications generated at runtime never put anything in it and keep all their entries. A set of mounted groups would need a special case for that mode. Repeating the folder lookup inside the UI callback would duplicate the matching. The default string comparison of HashSet is also exact, so both loops agree on what a group name is. The error log stays, since a missing specification is still a deployment mistake worth seeing.

The folder matching has to run before the UI options are filled, otherwise the set would still be empty; that order needs checking. If no group has a folder, no endpoint is added at all, and the UI library probably falls back to a default entry of its own, which I leave alone. A test should pin down three cases: one folder missing, all folders present, and generated specifications. The opening comment and the one at the lookup both promise an entry for every version, so they need rewording.

@@ -1,5 +1,6 @@
 /*
- * Sets up the Swagger UI with one endpoint per described API version. Specifications are either
+ * Sets up the Swagger UI with one endpoint per described API version that has a specification.
+ * Specifications are either
  * generated at runtime, or read as swagger.json files from a folder under the application base
  * directory. In that case each file's parent folder names its version, and a folder called latest
  * stands for one revision past the newest listed version. Each folder is mounted as static files
@@ -31,6 +32,11 @@
         private readonly IApiVersionDescriptionProvider _provider;
         private readonly bool _useGeneratedSpecs;
         private readonly string _specFolderName;
+        /// <summary>
+        /// Described groups for which no specification folder was found. Stays empty when the
+        /// specifications are generated.
+        /// </summary>
+        private readonly HashSet<string> _groupNamesWithoutSpec = new HashSet<string>();
 
         public CSwaggerUiRegistrator(IApplicationBuilder app, IApiVersionDescriptionProvider provider, bool useGeneratedSpecs, string specFolderName)
         {
@@ -58,6 +64,12 @@
             {
                 foreach (var description in _provider.ApiVersionDescriptions)
                 {
+                    // Nothing is served for these groups, so an entry would only lead to an error.
+                    if (_groupNamesWithoutSpec.Contains(description.GroupName))
+                    {
+                        continue;
+                    }
+
                     // The URL is relative to the UI page, so with the UI at /swagger/index.html it
                     // resolves to /swagger/{group}/swagger.json. The label is the group name
                     // upper-cased.
@@ -86,9 +98,10 @@
             foreach (var apiVersionDescription in _provider.ApiVersionDescriptions)
             {
                 // A described version with no matching folder is logged and gets no static mount,
-                // while the UI still lists it.
+                // and the UI leaves it out as well.
                 if (!docFolders.ContainsKey(apiVersionDescription.GroupName))
                 {
+                    _groupNamesWithoutSpec.Add(apiVersionDescription.GroupName);
                     CachingService.Logging.Log.Error($"No api version specification founded for {apiVersionDescription.GroupName}");
                     continue;
                 }
